UniverseFactory is meant to return null when it cannot create a universe, but that only holds if the universe itself fails to construct. If a later step throws, such as creating the scheduler or applying the process state, the error is logged and the caller still receives the partly prepared universe. It may lack its host process, settings or logger, or may not be stopped although its process is. Every construction path should return either a fully set-up universe or null. Logged messages, the exception thrown without a logger, and successful results must stay as they are.

The header comment promises that every path returns null when creation fails. The code keeps that promise only for the first step. In the SimProcessInfo overload, the variable returned at the end is assigned directly from PluginManager.CreateInstance, before the scheduler is created and before ConfigureUniverse runs. An exception after that point lands in the catch, and when the process has a logger the method carries on to its return statement with that variable still pointing at the new object.

The generic overloads have the same shape. Both assign universe from the cast, then set a scheduler, then call ConfigureUniverse, all inside one try. If anything after the cast throws, the failure is logged and universe is returned anyway. The two-type overload has a comment saying that a failure while creating the scheduler also returns null. That is true, because both instances exist before the cast, but it says nothing about the steps that follow the cast, and those are where the partly prepared object escapes.

This matters because the caller cannot tell a finished universe from an abandoned one. The result is not null, so a null check passes. SimProcess stores the result of the SimProcessInfo overload in mUniverse, and the evaluator and optimisation processes store theirs in Universe. A universe that missed ConfigureUniverse has not received the process logger or its stopped or done state, so it would probably run without reporting problems, even under a process that has already been stopped.

Take a concrete case for the SimProcessInfo overload: the process has a logger and IsStopped is true, the universe description is good, and the scheduler description names a class whose constructor throws. I assume PluginManager.CreateInstance lets that exception through. Under the present lines, instance already holds the universe, the exception skips the host process, the settings and ConfigureUniverse, and the method returns a universe that was never stopped. Under the new lines, the returned variable is still null at that moment, so the method returns null once the error has been logged.

A second case is ConstructUniverse<Universe>(process), where Universe constructs properly but applying the stopped state throws. Today universe is assigned before ConfigureUniverse, so the caller gets an object whose setup was interrupted. With the new order, universe is assigned only after ConfigureUniverse has returned, so the caller gets null. When nothing throws, both versions return the same object, with the same steps done in the same order.

The fix I prefer is to build on a local and assign the returned variable as the last statement of the try. The obvious alternative is to reset the variable to null in each catch. That is shorter, but it makes correctness depend on every catch remembering to undo something, and the SimProcessInfo catch also has a branch that throws. Assigning last makes the rule hold by construction: whatever step throws, there is nothing to undo. It also covers any setup step that is later placed ahead of the assignment.

In the SimProcessInfo overload I keep instance as the name of the object being built and call the returned variable universe, which matches how the generic overloads already name their result. In those overloads, universe is already the result, so the object under construction needs its own name there, and created says what it is. No signature changes, so the existing callers compile as they do now.

Some outcomes that look like failures have to stay as they are. A scheduler object that cannot be cast to IBehaviorScheduler is skipped, and the universe keeps the scheduler it had; that is a documented choice and no exception is involved. An object that is not an ISimUniverse still yields null, since the local is null and gets assigned as null. Without a logger, the SimProcessInfo overload still throws, because the catch does not change. What I do want to spell out in the comment is the difference between a scheduler that is the wrong type and one that throws.

The visible consequence is that callers may now see null where they used to see a damaged universe. They already had to expect null when the universe could not be constructed, so this is not a new kind of result, only a more frequent one. Whether each caller handles it gracefully still has to be checked. I do not try to stop or clean up the abandoned object, since it is never handed out and calling into something that has just failed could throw again.

A test should pin down each overload with a universe whose setup throws, for example from its Scheduler setter or from Stop under a stopped process, with a logger present, and expect null plus one logged error. For the SimProcessInfo overload, a throwing scheduler class deserves its own case, next to one where the scheduler is merely the wrong type and the universe is still returned. A plain successful construction should confirm that the logger and the stopped and done state still arrive.

@@ -2,7 +2,8 @@
  * UniverseFactory builds ISimUniverse instances, either from the plugin class descriptions in a
  * SimProcessInfo or from generic type arguments, and gives each one a scheduler. ConfigureUniverse
  * then copies the host process's logger and its stopped or done state onto the result. Every path
- * returns null when creation fails or when the created object is not an ISimUniverse. Errors are
+ * returns either a completely set up universe or null: null when creation or any later setup step
+ * fails, and null when the created object is not an ISimUniverse. Errors are
  * logged to the process logger; when there is no logger, only the SimProcessInfo path throws.
  */
 using System;
@@ -19,7 +20,7 @@
 		// Construct from ClassInfo
 		public static ISimUniverse ConstructUniverse(IAnalysisProcess process, SimProcessInfo processInfo)
 		{
-			ISimUniverse instance = null;
+			ISimUniverse universe = null;
 			
 			// If processInfo or its Universe description is missing, null is returned and nothing
 			// is logged.
@@ -27,12 +28,14 @@
 			{
 				try
 				{
-					instance = PluginManager.CreateInstance(processInfo.Universe) as ISimUniverse;
+					// The new object stays local to this block until it is completely set up.
+					ISimUniverse instance = PluginManager.CreateInstance(processInfo.Universe) as ISimUniverse;
 					
 					if (processInfo.Scheduler != null)
 					{
 						// A scheduler that cannot be cast to IBehaviorScheduler is skipped, and
-						// the universe keeps whatever scheduler it already had.
+						// the universe keeps whatever scheduler it already had. A scheduler that
+						// throws while it is created fails the whole construction.
 						IBehaviorScheduler scheduler = PluginManager.CreateInstance(processInfo.Scheduler) as IBehaviorScheduler;
 						if (scheduler != null && instance != null)
 							instance.Scheduler = scheduler;
@@ -49,6 +52,10 @@
 						// settings have been set.
 						ConfigureUniverse(process, instance);
 					}
+
+					// Assigned last, so that an exception in any step above leaves universe null
+					// and a partly set up instance is never returned.
+					universe = instance;
 				}
 				catch (Exception ex)
 				{
@@ -61,7 +68,7 @@
 				}
 			}
 			
-			return instance;
+			return universe;
 		}
 		
 		// Construct a Default Universe
@@ -77,15 +84,19 @@
 			try
 			{
 				UniverseType instance = Activator.CreateInstance<UniverseType>();
-				universe = instance as ISimUniverse;
+				ISimUniverse created = instance as ISimUniverse;
 				
 				// A default BehaviorScheduler is supplied only when the new universe has none.
-				if (universe != null && universe.Scheduler == null)
-					universe.Scheduler = new BehaviorScheduler();
+				if (created != null && created.Scheduler == null)
+					created.Scheduler = new BehaviorScheduler();
 				
-				// If UniverseType is not an ISimUniverse, universe is null here, ConfigureUniverse
+				// If UniverseType is not an ISimUniverse, created is null here, ConfigureUniverse
 				// does nothing, and null is returned.
-				ConfigureUniverse(process, universe);
+				ConfigureUniverse(process, created);
+
+				// Assigned last, so that an exception in any step above leaves universe null and
+				// a partly set up universe is never returned.
+				universe = created;
 			}
 			catch (Exception ex)
 			{
@@ -105,18 +116,22 @@
 				UniverseType universeInstance = Activator.CreateInstance<UniverseType>();
 				SchedulerType schedulerInstance = Activator.CreateInstance<SchedulerType>();
 				
-				universe = universeInstance as ISimUniverse;
+				ISimUniverse created = universeInstance as ISimUniverse;
 				IBehaviorScheduler scheduler = schedulerInstance as IBehaviorScheduler;
 				
-				if ((scheduler != null) && (universe != null))
-					universe.Scheduler = scheduler;
+				if ((scheduler != null) && (created != null))
+					created.Scheduler = scheduler;
 					
-				ConfigureUniverse(process, universe);
+				ConfigureUniverse(process, created);
+
+				// Assigned last, as in the overload with a single type argument.
+				universe = created;
 			}
 			catch
 			{
-				// The universe is cast only after both instances exist, so a failure while
-				// creating the scheduler also returns null.
+				// The result is assigned only after both instances exist and the universe is
+				// configured, so a failure while creating the scheduler or while setting up the
+				// universe also returns null.
 				if (process.Logger != null)
 					process.Logger.LogError("Universe Creation", "Count not create a universe of type " + typeof(UniverseType).Name, null);
 
